TableStyle describes the formatting of one region of a table, such as the first row or a band, but a caller cannot fill it in. Only the format and the options can be set from outside. The numbering, run and table properties and the override type stay at their initial values, so ApplyStyle has nothing to write and GetSheets always reports NullValue. Callers should be able to read and set all four. They should also be able to ask whether a style's region covers a given cell, with banding that skips header rows and columns. Existing output must stay unchanged for untouched styles.

The class is built to carry the formatting for one region of a table, yet the parts that matter most for output cannot be reached. The constructor is empty, and GetFormat and SetOptions belong to the accessors for the format and the options. Nothing comparable exists for the numbering properties, the run properties, the table properties or the override type. The numbering and run fields are private, so other code cannot assign them directly either.

The effect shows in two methods. ApplyStyle begins by testing numberingProperties against null and calls gxig only when a value is there. According to its own comment, it treats each part that way and leaves out the format and the options. A caller can therefore set exactly the two parts that ApplyStyle does not write, and none of the parts that it does write. GetSheets passes this.overrideType to fbvt, and that value never moves away from the default.

An example makes this concrete. Suppose I want a style for the header row of a table, with its own run properties. Today I can create the object and call SetFormat, but I cannot say that it is a FirstRow style or hand it a CharacterProperties. GetSheets reports NullValue, and ApplyStyle writes nothing at all. With the new accessors I call SetOverrideType with FirstRow and SetCharacterProperties with my object. GetSheets then passes FirstRow to fbvt, and ApplyStyle has run properties to write.

For the accessors I follow the pattern already in the class, which is a Get method and a Set method per field. C# properties would be shorter, but they would give one class two conventions. Arguments on the constructor would also work, but a style is probably filled in piece by piece as its parts become known, and the existing parameterless constructor has to keep working. The setters for the numbering, run and table properties accept null, because null already means that a part is absent.

Setting the region is only half of what a caller needs. An override type such as NeCell or Band2Vert has a meaning only in relation to a cell position, and at present the class gives no help in working that out. If each caller wrote its own switch over the enum, the rules for corners and bands would soon differ between them. The enum and the field live here, so the rule belongs here as well. I add AppliesToCell, which takes the position of the cell, the size of the table and the number of header rows and columns, and returns a bool.

Most of the regions are simple comparisons. WholeTable matches every cell. FirstRow and FirstCol test for index 0, while LastRow and LastCol test for the count minus 1. The four corners combine one row test with one column test: NeCell is the first row with the last column, NwCell the first row with the first column, SeCell the last row with the last column, and SwCell the last row with the first column.

Bands need more care. If they were counted from index 0 regardless of headers, a table with a header row would spend its first band on that header, and the first body row would get the second band. That is why the method takes headerRows and headerColumns. A row below headerRows belongs to no horizontal band, and counting starts at the first row after the headers. Columns work the same way for the vertical bands. A caller without headers passes 0 and gets bands from the very first row.

Take a Band1Horz style on a table with 5 rows, 3 columns and one header row. Row 0 fails the test row >= headerRows, so the answer is false. Row 1 gives (1 - 1) % 2, which is 0, so the answer is true. Row 2 gives 1, so Band1Horz says false, and a Band2Horz style says true for that same row. In the same table, a NeCell style matches only row 0 with column 2. Under the present code none of these questions can be put to the class, because the override type cannot even be chosen.

I considered making ApplyStyle itself check the region and skip cells outside it, but I decided against that. Its signature has no cell position, and callers probably rely on it writing whatever parts are present. Combining the two would also need a call with eight arguments. With the methods kept apart, ApplyStyle behaves as before, and code that formats single cells asks AppliesToCell first. The comment in ApplyStyle should say this, since otherwise a reader could assume that the override type limits what is written.

NullValue needs a decision. It could be read as no restriction, and so match every cell, but WholeTable already expresses that. A style whose region was never chosen should not quietly spread over a whole table, so NullValue falls to the default branch and returns false. An untouched style therefore matches no cell, and the enum summary should record this. GetSheets still passes NullValue for it, exactly as it does now.

Regions overlap on purpose. In a table with one row, row 0 is both the first and the last row, so a FirstRow style and a LastRow style both match. The method answers for one style only and does not rank several matching ones, because a single TableStyle knows nothing about its siblings. The comment on the method states that the order is the caller's choice. It also states that the indices are zero-based and that the cell must lie inside the table, since the method does not check the range.

Compatibility looks safe. All the new members have new names, and no existing signature changes. Elsewhere in the program there are calls that build a TableStyle from a style collection and a name. The constructor here takes no arguments, so those calls probably mean a different class with the same name, and nothing in this work touches them.

A test should first pin the untouched style: GetSheets gives one entry with NullValue, and AppliesToCell is false for any cell. It should then set each of the four values and read it back, and check that ApplyStyle writes the run properties once they are set. For the regions, a 5 by 3 table with one header row and one header column exercises every branch. The cells to assert are the four corners, row 0 against both horizontal bands, and rows 1 and 2, which must fall into different bands.

@@ -2,7 +2,8 @@
  * Holds table style parts: numbering, run and table property objects, a Layout2 format, CellSpan
  * options and an override type. GetSheets and GetRules expose these as one name-value pair and
  * five named child catalogs, while ApplyStyle writes only the numbering, run and table properties
- * to a ContentWriter.
+ * to a ContentWriter. AppliesToCell tells whether the region named by the override type takes in
+ * a given cell.
  */
 using System.ComponentModel;
 
@@ -12,6 +13,36 @@
 	{
 	}
 
+	public NumberingProperties GetNumberingProperties()
+	{
+		return this.numberingProperties;
+	}
+
+	public void SetNumberingProperties(NumberingProperties value)
+	{
+		this.numberingProperties = value;
+	}
+
+	public CharacterProperties GetCharacterProperties()
+	{
+		return this.characterProperties;
+	}
+
+	public void SetCharacterProperties(CharacterProperties value)
+	{
+		this.characterProperties = value;
+	}
+
+	public TableProperties2 GetTableProperties()
+	{
+		return this.tableProperties;
+	}
+
+	public void SetTableProperties(TableProperties2 value)
+	{
+		this.tableProperties = value;
+	}
+
 	public Layout2 GetFormat()
 	{
 		return this.format;
@@ -32,10 +63,20 @@
 		this.options = value;
 	}
 
+	public TableStyle.WtStyleOverrideTypeValue GetOverrideType()
+	{
+		return this.overrideType;
+	}
+
+	public void SetOverrideType(TableStyle.WtStyleOverrideTypeValue value)
+	{
+		this.overrideType = value;
+	}
+
 	public NameValuePair2[] GetSheets()
 	{
 		// The override type defaults to NullValue, so an untouched style still reports this one
-		// entry.
+		// entry; after SetOverrideType the entry carries the chosen region.
 		return new NameValuePair2[]
 		{
 			NameValuePair2.fbvt<TableStyle.WtStyleOverrideTypeValue>(StringTable5.Lookup(-844747364), this.overrideType)
@@ -59,7 +100,8 @@
 	internal void ApplyStyle(ContentWriter writer, DocumentContext3 context)
 	{
 		// Each part is written only when present, in numbering, run, table order; format and
-		// options are not written here.
+		// options are not written here. The override type is not consulted, so callers that format
+		// single cells ask AppliesToCell first.
 		if (this.numberingProperties != null)
 		{
 			this.numberingProperties.gxig(writer, context);
@@ -71,6 +113,44 @@
 		if (this.tableProperties != null)
 		{
 			this.tableProperties.WriteProperties(writer);
+		}
+	}
+
+	// Row and column are the zero-based position of a cell that lies inside the table. Bands are one
+	// row or column wide and start after the header rows or columns, which belong to no band. Regions
+	// overlap, so several styles can match one cell; their order is the caller's choice.
+	internal bool AppliesToCell(int row, int column, int rowCount, int columnCount, int headerRows, int headerColumns)
+	{
+		switch (this.overrideType)
+		{
+			case TableStyle.WtStyleOverrideTypeValue.WholeTable:
+				return true;
+			case TableStyle.WtStyleOverrideTypeValue.FirstRow:
+				return row == 0;
+			case TableStyle.WtStyleOverrideTypeValue.LastRow:
+				return row == rowCount - 1;
+			case TableStyle.WtStyleOverrideTypeValue.FirstCol:
+				return column == 0;
+			case TableStyle.WtStyleOverrideTypeValue.LastCol:
+				return column == columnCount - 1;
+			case TableStyle.WtStyleOverrideTypeValue.Band1Vert:
+				return column >= headerColumns && (column - headerColumns) % 2 == 0;
+			case TableStyle.WtStyleOverrideTypeValue.Band2Vert:
+				return column >= headerColumns && (column - headerColumns) % 2 == 1;
+			case TableStyle.WtStyleOverrideTypeValue.Band1Horz:
+				return row >= headerRows && (row - headerRows) % 2 == 0;
+			case TableStyle.WtStyleOverrideTypeValue.Band2Horz:
+				return row >= headerRows && (row - headerRows) % 2 == 1;
+			case TableStyle.WtStyleOverrideTypeValue.NeCell:
+				return row == 0 && column == columnCount - 1;
+			case TableStyle.WtStyleOverrideTypeValue.NwCell:
+				return row == 0 && column == 0;
+			case TableStyle.WtStyleOverrideTypeValue.SeCell:
+				return row == rowCount - 1 && column == columnCount - 1;
+			case TableStyle.WtStyleOverrideTypeValue.SwCell:
+				return row == rowCount - 1 && column == 0;
+			default:
+				return false;
 		}
 	}
 
@@ -88,7 +168,7 @@
 
 	/// <summary>
 	/// The descriptions are the WordprocessingML table-style override type names, apart from
-	/// NullValue, the field's default.
+	/// NullValue, the field's default, which names no region and so matches no cell.
 	/// </summary>
 	internal enum WtStyleOverrideTypeValue
 	{
